Electronic contract cards can show up twice. Each time the page appears, the list is cleared and a new fetch starts. If the page appears again before the previous reply has come back, both replies add their cards after one clear, so every contract is listed twice. Only the most recent load should fill the list, and a reply from a superseded load should be ignored.

OnAppearing clears MainStack synchronously and then starts RefreshData without awaiting it, since RefreshData is async void. RefreshData waits first on ShowLoading and then on PostDataApiAsync2, and only after that does it append cards. The clear and the append are therefore far apart in time. If OnAppearing runs a second time while the first request is still in flight, for example after quick back-and-forth navigation or a resume, the second clear happens before either reply arrives. Both replies then append into the same list. With a user who has three documents, the page shows six cards, each policy twice. An empty result produces two "ไม่พบข้อมูล" placeholders. A failed reply can raise two alerts, and the fallback branch can even call PopAsync twice.

One obvious alternative is to call MainStack.Children.Clear() again right before appending. That removes the duplicates, but both replies still get processed. Alerts can still appear twice, and PopAsync can still pop twice. Whichever reply lands last would win even if it came from the older request. I prefer to tag each load instead. A private counter, LoadVersion, is bumped at the start of RefreshData, and the call keeps its own number in a local. Right after the network await, if the counter has moved on, the call returns before parsing. The stale reply then adds no cards, raises no alerts and pops nothing. Because the return happens inside the try, the finally block still calls HideLoading. That stays as it is on purpose. If the hide were skipped for stale calls, a stale call could leave the loading popup stuck whenever no newer load finishes it.

The catch block needs the same check. A network or parse exception from a superseded load should not put a message in front of the user while the current load is working. I declare the local before the try so the catch can compare it against LoadVersion, and the alert is shown only for the current load. Exceptions from the current load still produce the same "แจ้งเตือน" alert with e.Message as today. The comment in OnAppearing about clearing to avoid doubled cards stays true. RefreshData still only appends, and the clear there still covers the sequential case where one load finishes before the next starts.

For an example, take a first appearance where LoadVersion goes from 0 to 1. The page appears again mid-request and the counter goes to 2. The reply for load 1 arrives, 1 differs from 2, and it is dropped. The reply for load 2 arrives and adds three cards, so three cards show where today there would be six. When loads don't overlap, each one finds its number still current and behaves exactly as before.

A test should start two RefreshData calls with a delayed fake reply and check that MainStack ends up with one card per document. It should also check that a stale failure shows no alert while HideLoading still runs for both calls. All of this happens on the UI thread, so a plain int is enough and no locking is needed.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool FlagClick = true;
 
+        /// <summary>
+        /// Numbers each RefreshData call; a reply whose number is no longer the latest belongs to a
+        /// superseded load and is dropped, so overlapping loads cannot append cards twice.
+        /// </summary>
+        private int LoadVersion = 0;
+
         public ElectronicContract()
         {
             InitializeComponent();
@@ -52,14 +58,20 @@
         /// </summary>
         private async void RefreshData()
         {
+            int version = ++LoadVersion;
             try
             {
                 // Shown before the request; the finally block hides it on every path, including
-                // after an exception.
+                // after an exception or a dropped stale reply.
                 await Utilitys.Extensions.PopupExtension.ShowLoading();
                 BaseParameters<string> paramRequest = new BaseParameters<string>(UserId.MyProperty);
 
                 string jsonDocs = await publicClassApi.PostDataApiAsync2(publicClassApi.UrlApiHappyService, "lornevia/GetElectronicDocument/", paramRequest);
+
+                // A newer load started while this request was in flight (OnAppearing ran again);
+                // that load owns the list, so this reply adds no cards and shows no alerts.
+                if (version != LoadVersion)
+                    return;
 
                 JObject jsonDoc = JObject.Parse(jsonDocs);
 
@@ -117,7 +129,9 @@
             }
             catch (Exception e)
             {
-                await DisplayAlert("แจ้งเตือน", e.Message, "OK");
+                // A failure from a superseded load is not shown; the current load reports its own.
+                if (version == LoadVersion)
+                    await DisplayAlert("แจ้งเตือน", e.Message, "OK");
             }
             finally
             {
